A decrypted token can carry a version number as its sixth comma-separated field, but TokenInfo only offers the host, user, resource type, company and product. Let callers get that version in a form they can compare, with a clear result when it is absent or malformed, so they need not split the token themselves.

The header describes a split into host, user, resource type, company and product, and the properties end at ProductType. Tokens do arrive with more than that: the existing tests decrypt one whose sixth field is 2.0.1. That value survives only inside DecryptedToken, so anyone who wants it has to split the string again and know the position by heart.

I want to return a System.Version rather than a string. The probable use is comparison, and as text 2.10.0 sorts before 2.9.0, which is wrong. The raw text stays available in DecryptedToken for anyone who needs it exactly. I also prefer a method, GetVersion, over another settable property. LoginState holds a TokenInfo and is probably saved with the application state, which I still have to check; a method leaves the set of stored members alone. Because it works from DecryptedToken, it also answers for any instance that has that string, whether it came from Create, from a copy or from saved state.

With a decrypted token of "host,u1,3,Firm,1,2.0.1", the caller today gets the company Firm and the product value 1, and nothing for 2.0.1. With the new method, GetVersion gives a Version equal to 2.0.1, and the properties are untouched. For "host,u1,3" there is no sixth field, so the answer is null.

Null is also the answer when the field is not a dotted number. A lone "2" falls in that group, since Version.TryParse requires at least two components. Several callers assign a plain new TokenInfo(), whose DecryptedToken is null, so the method has to cope with that and return null instead of throwing. Tests should pin the six-field token, a five-field one, a malformed sixth field, an empty TokenInfo, and a clone that gives the same version as its source. The header comment needs to mention the version as well, otherwise its list of what the class reads is incomplete.

@@ -1,6 +1,7 @@
 /*
  * Splits a decrypted, comma-separated token into host, user, resource type, company and product
- * fields while keeping both token forms, and provides a member-by-member copy.
+ * fields while keeping both token forms, reads the optional version field on request, and
+ * provides a member-by-member copy.
  */
 using System;
 using Infrastructure.Shared.Enums;
@@ -16,6 +17,20 @@
         public ResourceTypeEnum ResourceType { get; set; }
         public string CompanyName { get; set; }
         public ProductTypeEnum ProductType { get; set; }
+
+        // The optional sixth field of the decrypted token, for example 2.0.1 in
+        // "host,u1,3,Firm,1,2.0.1". It is a method and not a property so that the set of stored
+        // members stays as it is. Gives null when the field is absent or not a dotted number.
+        public Version GetVersion()
+        {
+            // An instance made with "new TokenInfo()" has no decrypted token yet.
+            if (string.IsNullOrWhiteSpace(DecryptedToken)) return null;
+
+            var tokenparts = DecryptedToken.Split(',');
+            return tokenparts.Length >= 6 && Version.TryParse(tokenparts[5], out var version)
+                ? version
+                : null;
+        }
 
         public static TokenInfo Create(string encryptedToken, string decryptedToken)
         {
